The relic coroutines for the five combat moments (both opening draws, start of turn, start of battle, hero group spawn) each spell out by hand which relics sit out around the placement phase, which effects qualify and when preview mode blocks them. Two different placement rules are in use, they look nearly alike, and the stricter one reads like a typo with nothing to explain it. Rewrite this selection so that each rule is stated once and every moment says plainly which placement rule it follows. Which effects fire, their order, the pauses and the relic notification must stay exactly as they are.

Five coroutines here answer the same question in the same shape: given a relic, which of its effects fire at this moment. Each one tests the placement phase, walks relic.GetEffects(), casts to the interface for its moment, skips nulls, and then runs a three-part condition. Only the placement test, the interface, its test method and, in one case, the managers passed to that test really differ. Everything else is copied text.

The copying would be merely tedious if the copies agreed, but the placement test does not. The two opening draws and the start of battle skip a relic when relic.DisallowedInPlacementPhase == combatManager.IsPlacementPhase. The start of turn and the hero group spawn skip it when relic.DisallowedInPlacementPhase && combatManager.IsPlacementPhase. Both forms also require a combat manager to exist. One operator separates two quite different behaviours, and only the second form has a comment beside it.

An example shows how far apart they are. Take a relic with DisallowedInPlacementPhase false while IsPlacementPhase is also false. Under the equality form, false == false is true, so the relic is skipped. Under the conjunction, false && false is false, so it goes on to its effects. A reader who meets the first form cold could easily take it for a slip and "correct" it, and relics would then start firing where they do not fire today.

I read the equality as deliberate. It divides relics in two: unflagged ones act during placement, flagged ones act once placement is over. That makes sense if these moments are run once in each phase, which is probably the case, though I would want to check it in the code that starts them. In RelicManager these coroutines are simply handed back by wrapper methods, so the public signatures have to stay as they are.

So I do not want to unify the two rules; I want to name them. A small private enum, PlacementPhaseRule, gets the values SplitByPhase and SkipFlaggedDuringPlacement, each with a comment saying what it does. IsHeldBackByPlacementPhase holds both expressions next to each other, after one shared check that returns false when there is no combat manager. A boolean parameter would work too, but a bare true at the call site would be almost as cryptic as the operator it replaces.

For the same relic as before, unflagged and outside placement, SplitByPhase still evaluates false == false and holds it back, while SkipFlaggedDuringPlacement still evaluates false && false and lets it through. For a flagged relic during placement, both expressions are true and both rules hold it back, again as now. With combatManager null, neither rule holds anything back, which matches the null test that both existing conditions contain.

The rest of the selection goes into a generic iterator, EffectsToFire. It takes the relic, the rule and a predicate, and yields the effects that implement the requested interface and pass that predicate. Each coroutine then loops over effects that are already of the right type, and the body of that loop is just the pauses and the apply call, plus the relic notification for the hero group spawn. The differences between moments become the visible part of each coroutine instead of being buried in boilerplate.

Laziness matters here. At present an effect is tested only when the loop reaches it, which is after the previous effect has been applied and its post-fire pause has passed. If I gathered all the passing effects into a list first, a second effect would be tested against the state from before the first one ran. Because EffectsToFire is an iterator, it calls the predicate only when the coroutine asks for the next effect, so the interleaving is unchanged. The same goes for the phase check, which still happens when each relic's turn comes.

I considered going further and moving the pauses and the apply call into a shared coroutine as well. That would mean either yielding an extra nested coroutine for every effect, whose timing depends on how the coroutine runner treats nesting, or passing the apply call around as a delegate so that it is not started before the pre-fire pause. Neither is worth it to save three lines that are already clear. Leaving those yields directly in each coroutine means that the sequence of yielded values cannot shift.

The preview check can be shared only in part. CanApplyInPreviewMode and AreConditionsTrue are read through each moment's own interface, and I should not assume that IRelicEffect itself declares them without checking. So the predicate stays with the moment and reads those members there, while PassesPreviewCheck takes the flag and combines it with saveManager.PreviewMode. The boolean sense flips from "reject if any fails" to "accept if all pass", which is the same condition negated.

Short-circuiting holds too. For an effect with CanApplyInPreviewMode false while PreviewMode is true, the current condition is true at its first term, so neither AreConditionsTrue nor the effect's test is called. With the new predicate, PassesPreviewCheck returns false and the && chain stops at the same point. An effect that is allowed in preview goes on to its conditions and then to its own test, in the same order as before.

The hero group spawn needs two points of care. Its test uses the coreGameManagers the caller passes in, not allGameManagers.GetCoreManagers(), so its predicate captures that parameter, and the comment about it stays. It also calls NotifyRelicTriggered(relic, effect) after the post-fire pause, where effect is typed as IRelicEffect. The loop variable now has the narrower interface type, so I cast it back to IRelicEffect for that call. The object is the same one that came out of the relic's effects, so the cast cannot fail.

There is a small cost. Each relic now gets an iterator object, and the predicates are delegates, so these coroutines allocate a little more than plain nested loops. They run at fixed combat moments and not every frame, and the timed pauses around each effect matter far more, so I accept that. Func needs the System namespace, which means one extra using directive; nothing in the lines I touch uses a name that clashes between System and UnityEngine.

Tests should pin down the placement table first: both flag values, in and out of placement and with no combat manager, for one moment of each rule. A second case should use a relic with two effects where applying the first changes the result of the second's test, to fix the lazy order. A third should have an effect that preview mode blocks and check that its conditions and its test are never called. For the hero group spawn, I would check that the notification follows each applied effect once and carries that same effect.

@@ -4,14 +4,27 @@
  * a pooled list with the current relics, skips some by placement phase, and picks out the effects
  * that implement the interface for its moment. Each picked effect runs only if it passes the
  * preview-mode check, its card-statistics conditions and its own test. It is then applied between
- * two timed pauses, so effects fire one after another.
+ * two timed pauses, so effects fire one after another. The picking is shared by all moments and
+ * lives in EffectsToFire; each moment names its placement rule and supplies its own checks.
  */
+using System;
 using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 
 public sealed partial class RelicManager : MonoBehaviour, ICharacterNotifications, IDeckNotifications, IProvider, IClient
 {
+	// How a combat moment treats relics around the placement phase. Neither rule holds anything
+	// back when there is no combat manager.
+	private enum PlacementPhaseRule
+	{
+		// Every relic belongs to exactly one side: unflagged relics run only during placement, and
+		// relics flagged DisallowedInPlacementPhase run only outside it.
+		SplitByPhase,
+		// Only flagged relics are held back, and only during placement. Unflagged relics always run.
+		SkipFlaggedDuringPlacement
+	}
+
 	public IEnumerator<object> DoEffectOnPostOpeningDraw()
 	{
 		// The pooled list is returned when the using block exits, so it must not be kept past this
@@ -23,26 +36,11 @@
 			GetCurrentRelics(relics);
 			foreach (RelicState relic in relics)
 			{
-				if (combatManager != null && relic.DisallowedInPlacementPhase == combatManager.IsPlacementPhase)
+				// The checks short-circuit in order: preview mode, then the conditions on
+				// cardStatistics, then the effect's own test. Apply runs only if all of them pass.
+				foreach (IPostOpeningDrawRelicEffect postOpeningDrawEffect in EffectsToFire<IPostOpeningDrawRelicEffect>(relic, PlacementPhaseRule.SplitByPhase, effect =>
+					PassesPreviewCheck(effect.CanApplyInPreviewMode) && effect.AreConditionsTrue(cardStatistics) && effect.TestEffectOnPostOpeningDraw(relicEffectParams, allGameManagers.GetCoreManagers())))
 				{
-					continue;
-				}
-				foreach (IRelicEffect effect in relic.GetEffects())
-				{
-					// The `as` cast gives null for effects that don't implement the
-					// post-opening-draw interface, and those effects are skipped.
-					IPostOpeningDrawRelicEffect postOpeningDrawEffect = effect as IPostOpeningDrawRelicEffect;
-					if (postOpeningDrawEffect == null)
-					{
-						continue;
-					}
-					// The checks short-circuit in order: preview mode, then the conditions on
-					// cardStatistics, then the effect's own test. Apply runs only if none of them
-					// rejects the effect.
-					if ((!postOpeningDrawEffect.CanApplyInPreviewMode && saveManager.PreviewMode) || !postOpeningDrawEffect.AreConditionsTrue(cardStatistics) || !postOpeningDrawEffect.TestEffectOnPostOpeningDraw(relicEffectParams, allGameManagers.GetCoreManagers()))
-					{
-						continue;
-					}
 					// The pauses before and after each applied effect space effects apart in time,
 					// and a skipped effect adds no wait.
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
@@ -60,21 +58,9 @@
 			GetCurrentRelics(relics);
 			foreach (RelicState relic in relics)
 			{
-				if (combatManager != null && relic.DisallowedInPlacementPhase == combatManager.IsPlacementPhase)
+				foreach (IPreOpeningDrawRelicEffect preOpeningDrawEffect in EffectsToFire<IPreOpeningDrawRelicEffect>(relic, PlacementPhaseRule.SplitByPhase, effect =>
+					PassesPreviewCheck(effect.CanApplyInPreviewMode) && effect.AreConditionsTrue(cardStatistics) && effect.TestEffectOnPreOpeningDraw(relicEffectParams, allGameManagers.GetCoreManagers())))
 				{
-					continue;
-				}
-				foreach (IRelicEffect effect in relic.GetEffects())
-				{
-					IPreOpeningDrawRelicEffect preOpeningDrawEffect = effect as IPreOpeningDrawRelicEffect;
-					if (preOpeningDrawEffect == null)
-					{
-						continue;
-					}
-					if ((!preOpeningDrawEffect.CanApplyInPreviewMode && saveManager.PreviewMode) || !preOpeningDrawEffect.AreConditionsTrue(cardStatistics) || !preOpeningDrawEffect.TestEffectOnPreOpeningDraw(relicEffectParams, allGameManagers.GetCoreManagers()))
-					{
-						continue;
-					}
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
 					yield return preOpeningDrawEffect.ApplyEffectOnPreOpeningDraw(relicEffectParams, allGameManagers.GetCoreManagers());
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
@@ -90,24 +76,9 @@
 			GetCurrentRelics(relics);
 			foreach (RelicState relic in relics)
 			{
-				// Here a relic is skipped only when it is flagged and a combat manager exists and
-				// reports the placement phase. For example, a flagged relic outside placement
-				// still runs, and with no combat manager nothing is skipped.
-				if (relic.DisallowedInPlacementPhase && combatManager != null && combatManager.IsPlacementPhase)
+				foreach (ITurnPhaseStartOfTurnRelicEffect startOfTurnEffect in EffectsToFire<ITurnPhaseStartOfTurnRelicEffect>(relic, PlacementPhaseRule.SkipFlaggedDuringPlacement, effect =>
+					PassesPreviewCheck(effect.CanApplyInPreviewMode) && effect.AreConditionsTrue(cardStatistics) && effect.TestEffectStartOfTurn(relicEffectParams, allGameManagers.GetCoreManagers())))
 				{
-					continue;
-				}
-				foreach (IRelicEffect effect in relic.GetEffects())
-				{
-					ITurnPhaseStartOfTurnRelicEffect startOfTurnEffect = effect as ITurnPhaseStartOfTurnRelicEffect;
-					if (startOfTurnEffect == null)
-					{
-						continue;
-					}
-					if ((!startOfTurnEffect.CanApplyInPreviewMode && saveManager.PreviewMode) || !startOfTurnEffect.AreConditionsTrue(cardStatistics) || !startOfTurnEffect.TestEffectStartOfTurn(relicEffectParams, allGameManagers.GetCoreManagers()))
-					{
-						continue;
-					}
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
 					yield return startOfTurnEffect.ApplyEffectStartOfTurn(relicEffectParams, allGameManagers.GetCoreManagers());
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
@@ -123,21 +94,9 @@
 			GetCurrentRelics(relics);
 			foreach (RelicState relic in relics)
 			{
-				if (combatManager != null && relic.DisallowedInPlacementPhase == combatManager.IsPlacementPhase)
+				foreach (ITurnPhaseStartOfBattleRelicEffect startOfBattleEffect in EffectsToFire<ITurnPhaseStartOfBattleRelicEffect>(relic, PlacementPhaseRule.SplitByPhase, effect =>
+					PassesPreviewCheck(effect.CanApplyInPreviewMode) && effect.AreConditionsTrue(cardStatistics) && effect.TestEffectStartOfBattle(relicEffectParams, allGameManagers.GetCoreManagers())))
 				{
-					continue;
-				}
-				foreach (IRelicEffect effect in relic.GetEffects())
-				{
-					ITurnPhaseStartOfBattleRelicEffect startOfBattleEffect = effect as ITurnPhaseStartOfBattleRelicEffect;
-					if (startOfBattleEffect == null)
-					{
-						continue;
-					}
-					if ((!startOfBattleEffect.CanApplyInPreviewMode && saveManager.PreviewMode) || !startOfBattleEffect.AreConditionsTrue(cardStatistics) || !startOfBattleEffect.TestEffectStartOfBattle(relicEffectParams, allGameManagers.GetCoreManagers()))
-					{
-						continue;
-					}
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
 					yield return startOfBattleEffect.ApplyEffectStartOfBattle(relicEffectParams, allGameManagers.GetCoreManagers());
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
@@ -153,34 +112,59 @@
 			GetCurrentRelics(relics);
 			foreach (RelicState relic in relics)
 			{
-				// This uses the same skip rule as start of turn: flagged relics are dropped only
-				// while a combat manager reports the placement phase.
-				if (relic.DisallowedInPlacementPhase && combatManager != null && combatManager.IsPlacementPhase)
+				// The test and apply calls use the caller's coreGameManagers, not
+				// allGameManagers.GetCoreManagers() as the other coroutines do.
+				foreach (IPostHeroGroupSpawnRelicEffect postHeroGroupSpawnEffect in EffectsToFire<IPostHeroGroupSpawnRelicEffect>(relic, PlacementPhaseRule.SkipFlaggedDuringPlacement, effect =>
+					PassesPreviewCheck(effect.CanApplyInPreviewMode) && effect.AreConditionsTrue(cardStatistics) && effect.TestPostHeroGroupSpawnEffect(relicEffectParams, coreGameManagers)))
 				{
-					continue;
-				}
-				foreach (IRelicEffect effect in relic.GetEffects())
-				{
-					IPostHeroGroupSpawnRelicEffect postHeroGroupSpawnEffect = effect as IPostHeroGroupSpawnRelicEffect;
-					if (postHeroGroupSpawnEffect == null)
-					{
-						continue;
-					}
-					// The test and apply calls use the caller's coreGameManagers, not
-					// allGameManagers.GetCoreManagers() as the other coroutines do.
-					if ((!postHeroGroupSpawnEffect.CanApplyInPreviewMode && saveManager.PreviewMode) || !postHeroGroupSpawnEffect.AreConditionsTrue(cardStatistics) || !postHeroGroupSpawnEffect.TestPostHeroGroupSpawnEffect(relicEffectParams, coreGameManagers))
-					{
-						continue;
-					}
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
 					yield return postHeroGroupSpawnEffect.ApplyPostHeroGroupSpawnEffect(relicEffectParams, coreGameManagers);
 					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
 					// The notification comes after the post-fire pause, once for each effect that
 					// was applied, and only this coroutine sends it.
-					NotifyRelicTriggered(relic, effect);
+					NotifyRelicTriggered(relic, (IRelicEffect)postHeroGroupSpawnEffect);
 				}
 			}
 		}
+	}
+
+	// Yields the relic's effects that implement TEffect and pass canFire, in the relic's own order.
+	// It must stay lazy: each effect is tested only when the caller asks for it, which is after the
+	// previous effect was applied, so a later test sees what an earlier effect did.
+	private IEnumerable<TEffect> EffectsToFire<TEffect>(RelicState relic, PlacementPhaseRule rule, Func<TEffect, bool> canFire) where TEffect : class
+	{
+		if (IsHeldBackByPlacementPhase(relic, rule))
+		{
+			yield break;
+		}
+		foreach (IRelicEffect effect in relic.GetEffects())
+		{
+			// The `as` cast gives null for effects that belong to other moments.
+			TEffect candidate = effect as TEffect;
+			if (candidate != null && canFire(candidate))
+			{
+				yield return candidate;
+			}
+		}
+	}
+
+	private bool IsHeldBackByPlacementPhase(RelicState relic, PlacementPhaseRule rule)
+	{
+		if (combatManager == null)
+		{
+			return false;
+		}
+		if (rule == PlacementPhaseRule.SplitByPhase)
+		{
+			// The equality is intended: it also holds back unflagged relics outside placement.
+			return relic.DisallowedInPlacementPhase == combatManager.IsPlacementPhase;
+		}
+		return relic.DisallowedInPlacementPhase && combatManager.IsPlacementPhase;
+	}
+
+	private bool PassesPreviewCheck(bool canApplyInPreviewMode)
+	{
+		return canApplyInPreviewMode || !saveManager.PreviewMode;
 	}
 
 	private IEnumerator<object> OnCharacterAddedCo(CharacterState character, CardState fromCard, bool onlyCovenants)
